Writing to a cartography table merges both ways, but only one direction is reported. If the table holds portals your journal lacked, you learn them silently. Reading the same table would have announced them. Each write also takes ownership of the table and stores its contents again, even when your journal adds nothing. On a table several players share, that means ownership changes and repeated network updates for no reason. A write should report what it taught you the way a read does. It should leave the table alone when your journal has nothing to add.

Today `Read` and `Write` each do their own half of the sync. `Read` merges the table's `All` entries into the journal, keeps the count from `Journal.Merge`, and shows `table_learned` when `showMessage` is set and the count is positive. `Write` calls `Journal.Merge(atlas.All)` too, but drops the return value. Only its second half has a message: `atlas.KnownCount - had`, reported as `table_recorded`. A player who writes to a table full of someone else's portals gains entries in the journal with no message. The game's own write gives no hint of it either.

The other weakness is in how `Write` finishes. It always calls `ClaimOwnership()` and then `zdo.Set(AtlasKey, atlas.Serialize())`, whether or not the journal changed anything. Writing to a table that already has everything you know still moves ownership to you and sends a fresh byte array to everyone near the table. If two players use the same table, ownership moves back and forth on every write, and each of those writes changes nothing.

For the first problem I want one place that merges a table into the journal and announces the result. Both patches then word it the same way. A small helper after `ReadTable`, taking the atlas and whether to show a message, serves both. `Read` passes its own `showMessage`. `Write` passes true, because `OnWrite` has no such parameter and the write already reports through `Plugin.Message`. The existing `table_learned` text fits as it is, so no new text key is needed. A write that both learns and records shows two top-left messages, learned first and recorded second. That follows the order the merges happen in.

For the second problem, the test I want is "would the stored bytes change". I considered comparing `KnownCount` before and after `atlas.Merge(Journal.Current)`. That misses entries that are not counted as known, and `Read` merges those on purpose. Comparing the serialized bytes catches every change the table would store. So `Write` keeps the raw array it read and deserializes that same array, rather than reading the ZDO twice. It serializes the merged atlas once and compares the two with `SequenceEqual`, which needs `System.Linq`. Only when they differ, or when the table had no array at all, does it claim ownership and set the value. The existing comment about ownership stays with the claim inside that branch.

This rests on `Atlas.Serialize` giving the same bytes for the same contents. If it ever did not, the comparison would fail and `Write` would claim ownership and store the table exactly as today. That fallback is safe. A null array on the table always leads to a write, because `SequenceEqual` cannot be called on null and an empty table should get its first atlas. `Deserialize` must accept null here. `Count` already depends on that through `ReadTable` for a table nobody has written to, so it is probably fine.

When `Write` does store new bytes, it also sets the hover cache to that array and the merged atlas's `KnownCount`. The next `Count` call would otherwise deserialize the table again just to learn a number `Write` already has. The ZDO probably hands back the same array reference from `GetByteArray`, which is what the cache compares against. If it hands back a copy instead, the cache simply misses and recounts, as it does today. The `count` field's comment about being cached against its source bytes stays true.

First example: a table holds three known portals your journal lacks, and your journal holds nothing new for the table. Today the write learns the three silently, claims ownership and writes bytes that are probably identical. It shows nothing, because `added` is 0. With the new code, `table_learned` appears with 3. The serialized atlas equals the stored array, so ownership and the stored value stay as they are. Still no recorded message.

Second example: an unused table (null array) and a journal with two known portals. Today `learned` is 0, `had` is 0, the write stores the atlas, and `table_recorded` shows 2. With the new code it is the same: no learned message, because the helper only speaks when the count is positive. The null check forces the write, and the recorded message shows 2. The only difference is that the hover cache already holds the new array with a count of 2.

A test should pin down these two cases. It should also cover a write where neither side adds anything: no message, no ownership claim and no `Set`. And a read with `showMessage` false should still merge but stay silent. The `Read` message and the `Write` recorded message keep their keys, conditions and message type. The only new visible output is the learned message on writes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
 	private static Atlas ReadTable(ZDO zdo) =>
 		Atlas.Deserialize(zdo.GetByteArray(AtlasKey));
+
+	// Merges every entry of a table into the journal, not only the known ones counted in the
+	// hover text, and reports how many were new to you.
+	private static void Learn(Atlas atlas, bool showMessage)
+	{
+		var learned = Journal.Merge(atlas.All);
+		if (showMessage && learned > 0) Plugin.Message(Texts.T("table_learned", learned.ToString()), MessageHud.MessageType.TopLeft);
+	}
 
 	private static bool Enabled(MapTable table) =>
 		Plugin.CartographyTable.Value && Journal.Current != null && table.m_nview && table.m_nview.IsValid();
@@ -56,13 +65,12 @@
 		// Reading with an item in hand, or by another player, does not touch the journal.
 		if (item != null || user != Player.m_localPlayer || !Enabled(__instance)) return;
 
-		// Merges every entry on the table, not only the known ones counted in the hover text.
-		var learned = Journal.Merge(ReadTable(__instance.m_nview.GetZDO()).All);
-		if (showMessage && learned > 0) Plugin.Message(Texts.T("table_learned", learned.ToString()), MessageHud.MessageType.TopLeft);
+		Learn(ReadTable(__instance.m_nview.GetZDO()), showMessage);
 	}
 
 	// Writing to the table merges both ways: the table's portals go into your
-	// journal, and your journal goes onto the table.
+	// journal, and your journal goes onto the table. Both directions are
+	// reported, and the table is only rewritten when your journal changes it.
 	[HarmonyPostfix]
 	[HarmonyPatch(nameof(MapTable.OnWrite))]
 	private static void Write(MapTable __instance, Humanoid user, ItemDrop.ItemData item, bool __result)
@@ -72,15 +80,26 @@
 
 		// Whatever is on the table is kept, and the journal is added to it.
 		var zdo = __instance.m_nview.GetZDO();
-		var atlas = ReadTable(zdo);
-		Journal.Merge(atlas.All);
+		var before = zdo.GetByteArray(AtlasKey);
+		var atlas = Atlas.Deserialize(before);
+		Learn(atlas, true);
 		// The count is taken after reading and before adding your journal, so the message reports
 		// only what you newly added.
 		var had = atlas.KnownCount;
 		atlas.Merge(Journal.Current);
-		// Ownership is taken before setting so the new bytes are written by this client.
-		__instance.m_nview.ClaimOwnership();
-		zdo.Set(AtlasKey, atlas.Serialize());
+		var after = atlas.Serialize();
+
+		// A table that already holds everything in the journal is left alone, so the write neither
+		// takes ownership nor sends the same bytes out again. An empty table is always written.
+		if (before == null || !before.SequenceEqual(after))
+		{
+			// Ownership is taken before setting so the new bytes are written by this client.
+			__instance.m_nview.ClaimOwnership();
+			zdo.Set(AtlasKey, after);
+			// The hover text reads these bytes next, and their count is already known.
+			counted = after;
+			count = atlas.KnownCount;
+		}
 
 		var added = atlas.KnownCount - had;
 		if (added > 0) Plugin.Message(Texts.T("table_recorded", added.ToString()), MessageHud.MessageType.TopLeft);
